The constructor handle for `c_action` is resolved when the class loads, but nothing ever uses it. The only way to get a fresh object is to allocate raw native memory and wrap it. That skips the native constructor, so any defaults the game class sets are lost. Calling `new c_action()` should give a fully constructed native object, the same as the game would create.

The static constructor resolves `NativeMethodInfoPtr__ctor_Public_Void_0` with `GetIl2CppMethod(classPtr, false, ".ctor", "System.Void")`, but no member of the class ever reads it. The only instance constructor is `c_action(IntPtr pointer)`, which wraps an address and, as its comment says, creates no native object. So callers build new rows as `new c_action(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<c_action>.NativeClassPtr))`. `il2cpp_object_new` only allocates zeroed memory and never runs the native `.ctor`. Whatever the native class does in its constructor is silently skipped, such as field initializers that set a non-zero default or a non-null string. The wrapper then hands out an object the game itself would never produce. The unused handle shows the intended path was never wired up.

The fix is a parameterless constructor. It chains to the pointer constructor with a freshly allocated object, then calls the native `.ctor` on it through `IL2CPP.il2cpp_runtime_invoke`, passing the cached method handle and the object's pointer. The constructor takes no arguments, so the parameter array is null. The exception slot starts at `IntPtr.Zero` and goes to `Il2CppException.RaiseExceptionIfNecessary`. A throw inside the native constructor then surfaces as a managed exception instead of vanishing. I prefer this to a static factory because callers can keep writing `new c_action()`. It also reuses the handle the static constructor already fetches instead of looking the method up again per call.

Ordering is safe. `c_action` has an explicit static constructor, so the runtime runs it before any instance constructor runs. By the time the `this(...)` argument is evaluated, `Il2CppClassPointerStore<c_action>.NativeClassPtr` and the method handle are both set. The pointer constructor stays exactly as it is, so the existing pattern of wrapping an `il2cpp_object_new` result, or re-wrapping `action.Pointer`, still compiles and behaves the same. The same goes for the test that wraps `IntPtr.Zero` and expects `NullReferenceException` on access. Its comment should say where a constructed object comes from now. The declaration of the constructor handle should also say which constructor uses it, since the shared comment above the handles speaks only of properties.

Take an example. Today `new c_action(IL2CPP.il2cpp_object_new(...))` followed by reading `father_action` gives 0 and `act_list` gives null, whatever the native constructor would have set. With the new constructor, `new c_action()` gives the values the native `.ctor` leaves behind. If that constructor sets nothing, it still gives 0 and null. A set such as `action_id = 101` then writes to that same native object as before.

A test should check that `new c_action()` yields a non-zero `Pointer`. It should also check that a value written through a property reads back through `new c_action(action.Pointer)`, and that the older allocation path gives the same results as it does now.

@@ -484,8 +484,21 @@
 	}
 
 	/// <summary>
-	/// Wraps the native object already at this address. No native object is created, so the pointer
-	/// must refer to a live instance of this class.
+	/// Allocates a new native object of this class and runs its native constructor on it, so the
+	/// fields start with whatever values the native class gives them. An exception thrown by the
+	/// native constructor is raised here as a managed exception.
+	/// </summary>
+	public unsafe c_action() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<c_action>.NativeClassPtr))
+	{
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(c_action.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Wraps the native object already at this address. No native object is created and no native
+	/// constructor runs, so the pointer must refer to a live instance of this class; use the
+	/// parameterless constructor to get a newly constructed one.
 	/// </summary>
 	public c_action(IntPtr pointer) : base(pointer)
 	{
@@ -611,5 +624,9 @@
 
 	public static readonly IntPtr NativeFieldInfoPtr_L_error_tips_4;
 
+	/// <summary>
+	/// Handle of the native parameterless constructor, invoked by the parameterless managed
+	/// constructor on each newly allocated object.
+	/// </summary>
 	public static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 }
